Backing up or restoring an app's isolated storage can take a long time on a phone with a lot of data, and once it starts there is no way to stop it. The job walks every selected app and every file until it is done, and the UI can only wait. Users need to be able to cancel a running backup or restore. The job should stop at the next safe point, between files, skip the apps it has not reached yet, and report that it was cancelled rather than finished. Install and uninstall jobs are not affected.

RunBackup and RunRestore both build an anonymous DoWork handler, attach it to the caller's BgWorker and start the worker with the list of apps. Each handler detaches itself first and then loops over every WPApps in the list. The backup loop announces the app through StatusMessage, clears its old backup folder with RunDeleteBackupDate, copies the store with BackupFiles and clears the status. The restore loop does the same with RestoreFile. Neither loop looks at the worker's state, so once RunWorkerAsync is called the job runs to the last file of the last app.

BackupFiles and RestoreFile are recursive. BackupFiles lists one isolated-store folder, creates the matching local folder and then either recurses into a subfolder or pulls a file with ReceiveFile. RestoreFile goes the other way. It lists local folders, creates any missing ones on the device, recurses into them, and then sends the files at that level with SendFile. Each file transfer is one SmartDevice call, so the only places a job can stop without leaving a half-written file are between entries.

BackgroundWorker already has the mechanism. WorkerSupportsCancellation must be true for CancelAsync to be legal. CancelAsync sets CancellationPending, and the DoWork code sets e.Cancel so that RunWorkerCompleted reports Cancelled. No new threading primitives are needed. The job just has to poll CancellationPending at the points where stopping is safe. That suits this class better than a private flag of its own, because the worker is the one thing the caller and the job already share.

Cancelling also needs a public entry point. Callers hold a UnityHandler and reach into its BgWorker, but asking every caller to call CancelAsync and to know which jobs honour it is fragile. The same worker is reused for install and uninstall too, and those handlers never check for cancellation. So I am adding a method on UnityHandler that asks a running backup or restore to stop. It returns a bool telling the caller whether the request was passed on.

The awkward part is knowing whether a backup or restore is what is running. WorkerSupportsCancellation stays true once RunBackup has set it, so it cannot tell a backup apart from a later uninstall. I am adding a private volatile bool, backupRestoreRunning. The handler sets it when it starts on the worker thread and clears it in a finally block, so an exception from the device still resets it. I set it inside the handler, not in RunBackup before RunWorkerAsync, for a reason. RunWorkerAsync throws InvalidOperationException when the worker is busy, and a flag set before that call would be left wrong with nothing to reset it. The cost is a tiny window between RunWorkerAsync and the handler starting, during which the cancel method returns false. The caller can simply ask again.

The cancel method calls CancelAsync only while that flag is true. There is still a race where the flag is read as true just before the job finishes. CancelAsync on an idle worker is harmless, though. It only sets CancellationPending, and the next RunWorkerAsync resets it. The request can also never reach an install or uninstall job by mistake, except in that same narrow window, and those jobs ignore it anyway.

RunBackup and RunRestore now set BgWorker.WorkerSupportsCancellation to true before starting the worker. Without that, CancelAsync would throw. Setting it has no effect on jobs that never call CancelAsync, so nothing that runs today changes. In the loops I check CancellationPending at the top of each app and break out. After the loop I set e.Cancel from CancellationPending. That way a request that arrives while the last app is being copied still ends as Cancelled, because that app may have been cut short inside BackupFiles or RestoreFile.

For the inner stop points, the recursive methods need to see the worker. BackupFiles and RestoreFile are public and might be called elsewhere, so I keep the three-argument forms exactly as they are and make them forward to new four-argument overloads with a null worker. The overloads check a small static helper, IsCancellationPending, which treats null as "never cancel". They check before each remote entry in BackupFiles, and before each folder and each file in RestoreFile, and they pass the worker down their own recursive calls. Returning early unwinds the recursion level by level, because every level checks again before its next entry.

As an example, take a backup of three apps, A, B and C, where the user cancels while B's files are being pulled. Today, A, B and C are all copied completely, StatusMessage sends "Backuping:C", and RunWorkerCompleted fires with Cancelled false. With the new lines, the file being received for B finishes. Every later entry of B returns at the cancellation check, and the "" status is still sent for B. The outer loop then breaks before C, so "Backuping:C" is never sent, and C's old backup folder is not cleared. RunWorkerCompleted fires with Cancelled true.

A restore of one app whose backup holds the folders Shared and Data plus two root files behaves similarly. If the request arrives while Shared is being sent, Shared stops after its current file. The check at the top of the next folder iteration returns before Data is created, and the root files are not sent. The device's store is then a mix of restored and original files. That is the honest meaning of stopping a restore partway, and I describe it in the doc comment.

The backup has a similar caveat. RunDeleteBackupDate empties savepath\Guid before BackupFiles fills savepath\ProductID, so an app cancelled mid-way keeps an incomplete backup folder. I considered wiping that folder on cancel. That would leave the user with no backup at all for the app, though, and the old one is already gone by then. Keeping the partial copy is the lesser evil, and the comment says so.

Callers need one thing to keep in mind. When Cancelled is true, reading Result in RunWorkerCompleted throws, which is how BackgroundWorker behaves. The backup and restore handlers never set e.Result, so a well-behaved completion handler probably does not read it for these jobs. A completion handler that is shared with uninstall and stays attached should still check e.Cancelled first, and that still has to be checked in the page code. Nothing changes for existing callers unless they call the new method. Without a request, CancellationPending stays false and e.Cancel stays false.

I also update the file header, which lists how results and progress come back, to mention that backups and restores can be cancelled. The RunBackup and RunRestore doc comments get a sentence each about what a cancel leaves behind.

A test should pin down several things. Cancelling before the second of two apps leaves the second untouched and reports Cancelled. The three-argument BackupFiles and RestoreFile still copy everything. The cancel method returns false when no backup or restore is running. After a cancelled backup, a new RunBackup on the same worker runs to completion with Cancelled false.

@@ -5,7 +5,9 @@
  * attaches the matching DoWork handler and then calls Run, and each handler detaches itself when
  * it finishes. RunBackup and RunRestore attach their own self-removing handlers instead. A single
  * static device is shared by all instances. Results go back as "True:…"/"False:…" strings in
- * e.Result, and per-app progress goes out through StatusMessage.
+ * e.Result, and per-app progress goes out through StatusMessage. A running backup or restore can be
+ * asked to stop with CancelBackupOrRestore; it then stops between files and completes with
+ * Cancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         public string StrResult;
         private string sBackFilePath;
         private string sbackSavaPath;
+        /// <summary>
+        /// True while a backup or restore job is on the worker thread, so a cancel request is only
+        /// passed on to jobs that check for it.
+        /// </summary>
+        private volatile bool backupRestoreRunning;
 
         #endregion
 
@@ -247,6 +254,20 @@
             BgWorker.RunWorkerAsync(guid.ToString());
         }
 
+        /// <summary>
+        /// Asks a running backup or restore to stop. The file being copied finishes, the rest of
+        /// the app and all later apps are skipped, and RunWorkerCompleted reports Cancelled.
+        /// Returns false when no backup or restore is running; install and uninstall jobs are
+        /// never cancelled.
+        /// </summary>
+        public bool CancelBackupOrRestore()
+        {
+            if (!backupRestoreRunning)
+                return false;
+            BgWorker.CancelAsync();
+            return true;
+        }
+
         #region IntsallApp
 
         /// <summary>
@@ -466,7 +487,9 @@
         /// <summary>
         /// For each app in order, it clears savepath\Guid and then pulls the app's isolated store
         /// from filepath into savepath\ProductID. The loop runs on the worker thread, and the list
-        /// is read there, so it should not be changed while the job runs.
+        /// is read there, so it should not be changed while the job runs. A cancelled backup stops
+        /// between files, so the app being copied keeps an incomplete backup folder and later apps
+        /// are left untouched.
         /// </summary>
         public void RunBackup(List<WPApps> list, string savepath, string filepath)
         {
@@ -475,20 +498,36 @@
             DoWorkEventHandler backup = null;
             backup = delegate(object sender, DoWorkEventArgs e)
                                {
-                                   ((BackgroundWorker)sender).DoWork -= backup;
-                                   foreach (WPApps wpApps in list)
+                                   var worker = (BackgroundWorker)sender;
+                                   worker.DoWork -= backup;
+                                   backupRestoreRunning = true;
+                                   try
                                    {
-                                       StatusMessage(this,
-                                                     string.Format("Backuping:{0}",
-                                                     ((string.IsNullOrEmpty(wpApps.Name))
-                                                          ? wpApps.Guid.ToString()
-                                                          : wpApps.Name)));
-                                       RunDeleteBackupDate(Path.Combine(savepath, wpApps.Guid.ToString()));
-                                       BackupFiles(wpApps.WPapp, savepath, filepath);
-                                       StatusMessage(this, "");
+                                       foreach (WPApps wpApps in list)
+                                       {
+                                           // A cancel request stops the job before the next app starts.
+                                           if (worker.CancellationPending)
+                                               break;
+                                           StatusMessage(this,
+                                                         string.Format("Backuping:{0}",
+                                                         ((string.IsNullOrEmpty(wpApps.Name))
+                                                              ? wpApps.Guid.ToString()
+                                                              : wpApps.Name)));
+                                           RunDeleteBackupDate(Path.Combine(savepath, wpApps.Guid.ToString()));
+                                           BackupFiles(wpApps.WPapp, savepath, filepath, worker);
+                                           StatusMessage(this, "");
+                                       }
+                                       // A request that came in during the last app still counts, since
+                                       // that app may have been cut short.
+                                       e.Cancel = worker.CancellationPending;
+                                   }
+                                   finally
+                                   {
+                                       backupRestoreRunning = false;
                                    }
                                };
             BgWorker.DoWork += backup;
+            BgWorker.WorkerSupportsCancellation = true;
             // RunWorkerAsync throws InvalidOperationException if the worker is already busy.
             BgWorker.RunWorkerAsync(list);
             sbackSavaPath = savepath;
@@ -498,7 +537,8 @@
         /// <summary>
         /// Pushes each app's saved files from savepath\ProductID back into its isolated store,
         /// starting at filepath. Existing files on the device are overwritten, and files missing
-        /// from the backup are left as they are.
+        /// from the backup are left as they are. A cancelled restore stops between files, so the
+        /// app being restored ends up with a mix of restored and original files.
         /// </summary>
         public void RunRestore(List<WPApps> list, string savepath, string filepath)
         {
@@ -508,24 +548,34 @@
             DoWorkEventHandler restore = null;
             restore = delegate(object sender, DoWorkEventArgs e)
                                {
-                                   ((BackgroundWorker)sender).DoWork -= restore;
-                                   foreach (WPApps wpApps in list)
+                                   var worker = (BackgroundWorker)sender;
+                                   worker.DoWork -= restore;
+                                   backupRestoreRunning = true;
+                                   try
                                    {
-                                       //获得进度
-                                       StatusMessage(this,
-                                                     string.Format("Restoring:{0}",
-                                                     ((string.IsNullOrEmpty(wpApps.Name))
-                                                          ? wpApps.Guid.ToString()
-                                                          : wpApps.Name)));
-                                       //从备份中还原
-                                       RestoreFile(wpApps.WPapp, savepath, filepath);
-                                       StatusMessage(this, "");
+                                       foreach (WPApps wpApps in list)
+                                       {
+                                           if (worker.CancellationPending)
+                                               break;
+                                           //获得进度
+                                           StatusMessage(this,
+                                                         string.Format("Restoring:{0}",
+                                                         ((string.IsNullOrEmpty(wpApps.Name))
+                                                              ? wpApps.Guid.ToString()
+                                                              : wpApps.Name)));
+                                           //从备份中还原
+                                           RestoreFile(wpApps.WPapp, savepath, filepath, worker);
+                                           StatusMessage(this, "");
+                                       }
+                                       e.Cancel = worker.CancellationPending;
                                    }
-
-
-
+                                   finally
+                                   {
+                                       backupRestoreRunning = false;
+                                   }
                                };
             BgWorker.DoWork += restore;
+            BgWorker.WorkerSupportsCancellation = true;
             BgWorker.RunWorkerAsync(list);
         }
 
@@ -533,9 +583,26 @@
         /// <summary>
         /// Recursively copies one isolated-store folder to disk. If the listing cannot be read, the
         /// method returns without creating anything, so an app with an unreadable store is simply
-        /// skipped.
+        /// skipped. This form always runs to the end.
         /// </summary>
         public void BackupFiles(IRemoteApplication app, string savepath, string filepath)
+        {
+            BackupFiles(app, savepath, filepath, null);
+        }
+
+        /// <summary>
+        /// True when worker is set and has a cancel request pending.
+        /// </summary>
+        private static bool IsCancellationPending(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but stops before the next entry once worker has a
+        /// cancel request pending. A null worker never cancels.
+        /// </summary>
+        public void BackupFiles(IRemoteApplication app, string savepath, string filepath, BackgroundWorker worker)
         {
             List<IRemoteFileInfo> dirorfilelist;
             try
@@ -550,6 +617,8 @@
             Directory.CreateDirectory(Path.Combine(savepath, app.ProductID.ToString()));
             foreach (IRemoteFileInfo entry in dirorfilelist)
             {
+                if (IsCancellationPending(worker))
+                    return;
                 if (entry.IsDirectory())
                 {
                     // The folder must exist before the recursive call, because ReceiveFile writes
@@ -558,7 +627,7 @@
                     Directory.CreateDirectory(Path.Combine(savepath, app.ProductID.ToString(), GetPath(entry.Name).TrimStart(new[] { '\\' })));
                     // The recursion gets the entry's relative path, so nested folders keep their
                     // layout under savepath\ProductID.
-                    BackupFiles(app, savepath, GetPath(entry.Name).TrimStart(new[] { '\\' }));
+                    BackupFiles(app, savepath, GetPath(entry.Name).TrimStart(new[] { '\\' }), worker);
                 }
                 else
                 {
@@ -576,9 +645,19 @@
         /// <summary>
         /// Mirrors the local tree under savepath\ProductID\filepath back onto the device. Folders
         /// are created before recursing into them, so files sent at the next level have a folder to
-        /// land in. A missing backup folder for the app does nothing.
+        /// land in. A missing backup folder for the app does nothing. This form always runs to the
+        /// end.
         /// </summary>
         public void RestoreFile(IRemoteApplication app, string savepath, string filepath)
+        {
+            RestoreFile(app, savepath, filepath, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but stops before the next folder or file once worker
+        /// has a cancel request pending. A null worker never cancels.
+        /// </summary>
+        public void RestoreFile(IRemoteApplication app, string savepath, string filepath, BackgroundWorker worker)
         {
             var appdir = Path.Combine(savepath, app.ProductID.ToString());
             if (!Directory.Exists(appdir))
@@ -586,6 +665,8 @@
             var directories = Directory.GetDirectories(Path.Combine(appdir, filepath));
             for (int i = 0; i < directories.Length; i++)
             {
+                if (IsCancellationPending(worker))
+                    return;
 
                 var dir = directories[i];
 
@@ -596,11 +677,13 @@
                 var resdir = removedir.TrimStart(new[] { '\\' });
                 if (!app.GetIsolatedStore().DirectoryExists(resdir))
                     app.GetIsolatedStore().CreateDirectory(resdir);
-                RestoreFile(app, savepath, resdir);
+                RestoreFile(app, savepath, resdir, worker);
             }
             var files = Directory.GetFiles(Path.Combine(appdir, filepath));
             for (int i = 0; i < files.Length; i++)
             {
+                if (IsCancellationPending(worker))
+                    return;
                 var file = files[i];
                 // Files get their relative device path the same way as folders and are sent with
                 // overwrite on.
